The exported ZM file can contradict itself. The year, quarter and taxpayer data are read from the form at the moment of export, while the figures are whatever was last calculated. If the client, the period or the linked percent accounts changed in between, the file names one quarter or client and carries the amounts of another, with no warning.

An export must always contain figures for the current selection and current account links. If the displayed subtotals are outdated, or none were calculated yet, they should be recalculated and shown before the file is written. Up-to-date subtotals are exported as they stand, independently for each open form.

The calculation and the export are two separate events, and each reads the form for itself. form_DemandSubtotals takes Begin, End and MandatoryClient from the form, runs the generator and hands the result back with form.Set. form_DemandExport later takes Begin, End and MandatoryClient from the form again, but takes the figures from formZM.GetSubtotals(). Nothing connects the two readings, so the header of the file and its body can come from different selections.

An example makes it concrete. Subtotals are calculated for client X from 1 January to 31 March 2012. Then the period is set to 1 April to 30 June 2012 and the export is started. Under the present lines Jahr becomes 2012 and Quart is computed from the April and June dates, presumably 2, so Quartal reads "2. Quartal". AddRange receives the figures of January to March. The file looks complete and is wrong, which is bad for something meant for the tax office.

Switching the client has the same effect: AssignReMaData would write the name and tax number of client Y above the amounts of client X. A third way in is less obvious. The subtotals depend on the ZMLink rows, and TrySave changes those rows without any consequence for figures already on a form. Linking another percent account after calculating leaves the form with amounts that no longer match the stored links.

It may be that the form itself asks for new subtotals whenever its selection changes; that still has to be checked in FormZM. Even if it does, the export handler relies on it silently, and a change of links made from a second form is very unlikely to be covered. I want the export to guarantee its own consistency rather than depend on the order in which a form raises events.

There are two plausible repairs. One is to remember the period and client of the last calculation and write those into the header. That gives a consistent file, but one for the first quarter while the form says second quarter, which merely moves the surprise. The other is to bring the figures up to the selection before writing. I choose the second, because the selection on screen is what the user believes is being exported, and form.Set shows the refreshed figures at the same time.

Recalculating on every export would be simpler still, but I do not want it. When nothing relevant has changed, the user has probably reviewed the subtotals on the form, and those should be the ones that end up in the file. If FormZM allows subtotals to be adjusted or deselected by hand, which I still have to check, an unconditional recalculation would throw that work away. So I need to know whether the displayed figures are outdated, and that requires a record of what they were calculated from.

That record is a small private class, CalculationBasis, holding the client, the begin, the end and a revision number for the links. Calculate creates it from the form, passes it to GetSubtotals, and returns it once form.Set has run. The generator and the query both work from the basis, so the form's selection is read once per calculation. Export uses the same object for Jahr, Quart, Quartal and the contact data, and after the check it equals the current selection.

The record has to belong to one form, since the plugin sets MultipleForms and one plugin instance probably serves several of them. A plain field on the plugin would let one form's calculation pass for another's. A dictionary keyed by form would work, but needs cleaning up when a form closes. A local variable in Prepare, captured by the two handlers, gives each form its own record and disappears together with the form. That is why these two subscriptions become lambdas, while form_DemandPercentAccounts stays a method.

The link revision, in contrast, belongs on the plugin, because a save from one form affects the figures in all of them. TrySave raises it after the transaction has finished, and only if the delete or create array has entries. Saving an unchanged selection therefore makes nothing outdated. The counter does not distinguish clients: changing the links of client Y also makes a form on client X recalculate at its next export. That costs one calculation that was not strictly needed, and I prefer it to a counter for every client.

With values: a form calculates at revision 0, then one link is created and the revision becomes 1. At export EnsureCalculated builds a basis with revision 1, compares it with the remembered 0, finds a difference and calculates again. In the quarter example the begin differs, 1 January against 1 April, so the figures for April to June are computed, shown and written under "2. Quartal". If neither the selection nor the links changed, Matches returns true and form.GetSubtotals() is exported without another calculation.

Order matters in two spots. The revision is read before the links are loaded, so a basis can never claim to be newer than the links it used. The remembered basis is replaced only after form.Set has returned. If the calculation throws during an export, the exception leaves the handler before the writer is even created, no file is written, and the next attempt still sees the old basis and tries again.

Exporting before any calculation is now defined as well. The remembered basis is null, so the subtotals are calculated first, where today the writer receives whatever an untouched form returns, probably nothing. A missing Begin or End keeps its present meaning: both still fall back to default(DateTime), so a missing Begin still gives year 1. That is a question of validating input and separate from this problem, so I leave it and its comment alone.

One limit should be stated honestly. Bookings or contact mappings that change between calculation and export are not detected, because the basis covers only the selection and the links. Asking for subtotals explicitly always calculates afresh, so the user can still pick up new bookings that way. Detecting them automatically would mean running the whole query at each export just to compare, which amounts to the unconditional recalculation I decided against.

Tests should pin the behaviour through the form's events. Calculate, change the period, export: Set must be called a second time and the header must fit the new figures. Calculate and export without a change: Set must be called only once. Change the links from a second form and export from the first: a recalculation is due. Save an identical selection: none is due. Finally, export from a form that never calculated and check that Set runs before the file is saved.

@@ -4,7 +4,8 @@
  * subscribes to the form's three demand events, so everything after that is driven by the form.
  * DemandPercentAccounts either loads the linked accounts or saves the form's selection as a diff
  * of ZMLink rows. DemandSubtotals feeds links, non-cancelled accounting circles and
- * account-contact mappings into a ZmGenerator. DemandExport writes the form's subtotals and the
+ * account-contact mappings into a ZmGenerator. DemandExport repeats that calculation first if the
+ * form's selection or the links have changed since, then writes the form's subtotals and the
  * client's contact data through a ZMXmlWriter.
  */
 using BellaZo.Base.Lib;
@@ -28,6 +29,10 @@
         [Requirement]
         public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
 
+        // Counts the saved changes to the links. Subtotals calculated under an older revision are
+        // outdated, no matter which form changed the links.
+        private int linkRevision;
+
         public PluginZM()
         {
             MultipleForms = true;
@@ -57,8 +62,15 @@
             // cannot be prepared without one.
             form.AccountingUnit = PluginModelFacade.Select<IAccountingUnit>(u => u.IsDefault).Single();
             form.DemandPercentAccounts += form_DemandPercentAccounts;
-            form.DemandSubtotals += form_DemandSubtotals;
-            form.DemandExport += form_DemandExport;
+            // What the subtotals on this form were last calculated from, or null before the first
+            // calculation. Both handlers capture the variable, so every open form has its own.
+            CalculationBasis calculated = null;
+            form.DemandSubtotals += (sender, e) => calculated = Calculate(form);
+            form.DemandExport += (sender, e) =>
+            {
+                calculated = EnsureCalculated(form, calculated);
+                Export(form, calculated, e);
+            };
         }
 
         /// <summary>
@@ -130,21 +142,43 @@
             {
                 Save(delete, create);
             });
-        }
-
-        private void form_DemandExport(object sender, FormZM.FileNameEventArgs e)
-        {
-            FormZM formZM = (FormZM)sender;
+            // Saving an unchanged selection leaves calculated subtotals valid.
+            if (delete.Length > 0 || create.Length > 0)
+            {
+                linkRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given basis if the form's subtotals still match its selection and the
+        /// stored links. Otherwise the subtotals are calculated again and the new basis is
+        /// returned.
+        /// </summary>
+        private CalculationBasis EnsureCalculated(FormZM form, CalculationBasis calculated)
+        {
+            if (calculated != null && calculated.Matches(new CalculationBasis(form, linkRevision)))
+            {
+                return calculated;
+            }
+            return Calculate(form);
+        }
+
+        /// <summary>
+        /// Writes the form's subtotals to the requested file. Period and client are taken from the
+        /// basis of these subtotals, so the head of the file always belongs to its figures.
+        /// </summary>
+        private void Export(FormZM form, CalculationBasis basis, FormZM.FileNameEventArgs e)
+        {
             ZMXmlWriter writer = new ZMXmlWriter();
             // A missing Begin falls back to default(DateTime), which gives year 1.
-            writer.Jahr = formZM.Begin.GetValueOrDefault().Year;
-            writer.Quart = Lib.Util.GetQuartal(formZM.Begin.GetValueOrDefault(), formZM.End.GetValueOrDefault());
+            writer.Jahr = basis.Begin.Year;
+            writer.Quart = Lib.Util.GetQuartal(basis.Begin, basis.End);
             // The quarter number becomes display text, so quarter 2 yields "2. Quartal".
             writer.Quartal = writer.Quart + ". Quartal";
-            writer.AddRange(formZM.GetSubtotals());
+            writer.AddRange(form.GetSubtotals());
             // Contact data is added after the subtotals. Its fields stay unset if the client has
             // no contact.
-            AssignReMaData(writer, formZM.MandatoryClient);
+            AssignReMaData(writer, basis.MandatoryClient);
             writer.ToXml().Save(e.FileName);
         }
 
@@ -162,19 +196,31 @@
             }
         }
 
-        private void form_DemandSubtotals(object sender, System.EventArgs e)
-        {
-            FormZM form = (FormZM)sender;
+        /// <summary>
+        /// Calculates the subtotals for the form's current selection, hands them to the form and
+        /// returns the basis they were calculated from.
+        /// </summary>
+        private CalculationBasis Calculate(FormZM form)
+        {
+            // The revision is read before the links are, so the basis never claims to be newer
+            // than the links it was calculated with.
+            CalculationBasis basis = new CalculationBasis(form, linkRevision);
+            // A later export reads the subtotals back through the form's GetSubtotals.
+            form.Set(GetSubtotals(basis));
+            return basis;
+        }
+
+        private IEnumerable<ZMSubtotal> GetSubtotals(CalculationBasis basis)
+        {
             ZmGenerator zmGenerator = new ZmGenerator
             {
-                Begin = form.Begin.GetValueOrDefault(),
-                End = form.End.GetValueOrDefault()
+                Begin = basis.Begin,
+                End = basis.End
             };
-            IMandatoryClient mandatoryClient = form.MandatoryClient;
-            zmGenerator.AddRange(GetLinks(mandatoryClient));
+            zmGenerator.AddRange(GetLinks(basis.MandatoryClient));
             // Circles are queried by creation date, from Begin up to DateTime.MaxValue rather than
             // up to End. The generator receives End separately through its own property.
-            QueryByDateFieldParameter q = new QueryByDateFieldParameter(mandatoryClient, (Assessment)null, TransactionDataEnum.RealData, form.Begin.GetValueOrDefault(), System.DateTime.MaxValue)
+            QueryByDateFieldParameter q = new QueryByDateFieldParameter(basis.MandatoryClient, (Assessment)null, TransactionDataEnum.RealData, basis.Begin, System.DateTime.MaxValue)
             {
                 DateField = AccountingCircle.DateEnum.CreationDate
             };
@@ -186,10 +232,38 @@
             // The generator also receives the available account-to-contact mappings before it
             // computes the subtotals.
             zmGenerator.AddRange((IEnumerable<KeyValuePair<IAccount, Contact>>)PluginContactFacade.GetAvailableAccountContactMappings());
-            IEnumerable<ZMSubtotal> subtotals = zmGenerator.GetSubtotals();
-            // The computed subtotals go back to the form, and a later export reads them through
-            // GetSubtotals.
-            form.Set(subtotals);
+            return zmGenerator.GetSubtotals();
+        }
+
+        /// <summary>
+        /// The selection of a form and the revision of the links at the time of a calculation.
+        /// Subtotals are outdated as soon as their basis no longer matches the current one.
+        /// </summary>
+        private sealed class CalculationBasis
+        {
+            public IMandatoryClient MandatoryClient { get; private set; }
+
+            public System.DateTime Begin { get; private set; }
+
+            public System.DateTime End { get; private set; }
+
+            public int LinkRevision { get; private set; }
+
+            public CalculationBasis(FormZM form, int linkRevision)
+            {
+                MandatoryClient = form.MandatoryClient;
+                Begin = form.Begin.GetValueOrDefault();
+                End = form.End.GetValueOrDefault();
+                LinkRevision = linkRevision;
+            }
+
+            public bool Matches(CalculationBasis other)
+            {
+                return MandatoryClient == other.MandatoryClient
+                    && Begin == other.Begin
+                    && End == other.End
+                    && LinkRevision == other.LinkRevision;
+            }
         }
     }
 }
